The splash cannot be skipped. Every launch sits through the whole fade-in, the hold and the fade-out before the main menu loads, with nothing the player can do to hurry it. Any key or mouse press should cut it short. The screen should still cover over smoothly before the menu appears rather than cutting abruptly, and a small on-screen hint should say that skipping is possible. Skipping should be on by default. It should be possible to turn it off, and to set how soon after start a press counts.

Today the splash runs as a fixed sequence driven only by FixedUpdate. The state starts at "IN" with fadeAlpha at 1 and loses 0.01 per step until it drops below 0. It then switches to "WAIT", where fadeAlpha is reused as a counter falling by 1 per step until it passes -120. It resets to 0 and switches to "OUT", gaining 0.01 per step until it exceeds 1, and then Application.LoadLevel("MainMenu") runs. Nothing reads input anywhere, so the only way to the menu is to wait out roughly 100 plus 121 plus 100 fixed steps. That is the gap: a splash that every launch must sit through in full.

The outcome I want is that a press ends the splash early but still ends it the same way. The overlay becomes opaque and MainMenu loads behind a covered screen. The existing OUT branch already does exactly that, so the simplest honest design is for a skip to move the state machine into "OUT" and let it finish. I don't want a second path that calls LoadLevel directly. That would flash from a visible splash straight to the menu, and the existing comment about switching behind a covered screen exists precisely to avoid that.

Where the input is read matters. Input.anyKeyDown is only true for the frame in which the press happens, and FixedUpdate can run zero times on a given frame. Reading it there would drop presses now and then. So the check goes in Update, after the frame selection. Update only flags the skip and rewrites the state, and FixedUpdate keeps doing all the stepping. Input.anyKeyDown also reports mouse buttons, so one check covers both key and click without separate mouse handling.

The subtle part is that fadeAlpha means different things in different states, so entering OUT from each state needs care. In "IN", fadeAlpha is a real opacity between 0 and 1. The IN branch clamps it to 0 the moment it would go negative and leaves IN in the same step, so it never sits below 0 while the state is still "IN". Carrying that value straight into OUT is right: the overlay closes from wherever it currently is, and nothing snaps back to clear first. In "WAIT", fadeAlpha is a negative counter, anywhere from 0 down to -120. Starting OUT from that would mean roughly a hundred invisible steps per unit of counter before the overlay even began to appear. So a skip during WAIT must reset fadeAlpha to 0, which is exactly what the WAIT branch itself does when the hold runs out. In "OUT", nothing needs resetting and only the speed changes.

A skip is only worth something if the close is quicker than the normal fade, so OUT needs a larger step once skipping has begun. I'm exposing that as a public skipFadeStep defaulting to 0.05, which closes a clear overlay in about twenty steps instead of about a hundred. Since it is a public field, it can be set from the inspector or from code to zero or a negative number. That would leave fadeAlpha never exceeding 1 and the menu never loading. To guard against that, the skip step is taken as the larger of skipFadeStep and the normal 0.01. A skip is then never slower than not skipping, and a nonsensical setting cannot stall the scene switch.

I also want a short delay before a press counts. A key or click left over from launching the game could otherwise end the splash before it has been seen at all. Time.timeSinceLevelLoad is the right clock for that rather than Time.time, which Update uses for the animation. The splash scene may not be the first thing loaded, and the delay should count from this scene. The default is half a second, exposed as skipDelay.

The hint needs the same condition as the input check: skipping allowed, not already skipping, and past the delay. Otherwise it would advertise a skip that does nothing. I'm putting that condition in one small CanSkip method that both Update and OnGUI call, so the two cannot drift apart. OnGUI draws the hint as a label near the bottom of the screen, before the overlay texture is drawn. The overlay then covers the hint along with the frame and the title label, and nothing pokes through the fade. The text is a public skipHint, and a null or empty string hides it, so a project can keep the behaviour without the label.

Skipping defaults to on through a public allowSkip set to true. Code that creates the splash with AddComponent and only assigns fadeTex gets a skippable splash without changes, which is what is being asked for. Anyone who needs the full sequence every time clears allowSkip. No existing public field changes name or meaning. fadeTex and the frame fields stay exactly as they are. The defaults of the fade itself stay too: 0.01 per step in and out, and the 120-step hold.

Here is a worked example under the present lines. A player presses a key while the state is "WAIT" and the counter stands at -50. Nothing happens. The counter keeps falling until it passes -120, which takes 71 more steps. Then OUT climbs from 0 by 0.01 for about another hundred steps before MainMenu loads. Under the new lines, if more than skipDelay has passed, the press sets skipping, resets fadeAlpha to 0 and sets the state to "OUT". FixedUpdate then adds 0.05 per step and passes 1 after about twenty steps, depending on float rounding. At that point fadeAlpha is clamped to 1 and MainMenu loads as before.

A second example is a press during "IN" with fadeAlpha at 0.6, so the overlay is still fairly dark. The state becomes "OUT" with fadeAlpha untouched at 0.6, and at 0.05 per step it passes 1 after about eight or nine steps. The overlay darkens smoothly from its current shade. A press in the first half second after load does nothing, and no hint is shown during that time. A press during "OUT" only switches the step from 0.01 to 0.05. A second press after a skip is ignored because CanSkip returns false once skipping is set.

There is one interaction I checked in the OUT branch. Once fadeAlpha passes 1, it is clamped to 1 and LoadLevel is called. On any later fixed step before the scene actually switches, the same branch adds the step and calls LoadLevel again. That is true today as well and is unaffected by skipping, so I'm leaving it alone rather than widening the change.

Some comments need updating. The header describes the sequence as a fixed run to MainMenu, so it should mention that a press can shorten it and how. The WAIT comment says the hold lasts about 121 steps before resetting for OUT. That is still true when nobody presses anything, but it should say that a skip leaves WAIT early and performs the same reset. The IN comment about roughly 100 steps to transparency stays accurate for the unskipped case, because skipping leaves IN entirely rather than changing its step.

A test for this should pin down several things. Starting in each of the three states and simulating a skip must always end in "OUT". From WAIT, fadeAlpha must be reset to 0. From IN, fadeAlpha must be preserved as the current opacity. A skipFadeStep of 0 or less must still reach LoadLevel at the normal pace. A press before skipDelay must leave the state untouched. A second skip must change nothing further.

@@ -2,6 +2,8 @@
  * Shows a looping 26-frame splash animation while a full-screen overlay clears from opaque, holds,
  * turns opaque again and then loads the MainMenu scene. Update picks the frame from elapsed time,
  * and FixedUpdate steps a string-keyed fade state whose fadeAlpha OnGUI reads to tint the overlay.
+ * When allowSkip is set, any key or mouse press after skipDelay cuts the sequence short: the overlay
+ * turns opaque from wherever it is, at skipFadeStep per fixed step, and MainMenu loads as before.
  */
 using UnityEngine;
 
@@ -48,6 +50,34 @@
         this.currentFrame = Time.time * 25f;
         this.currentFrame %= this.texArray.Length;
         this.splashTex = this.texArray[(int)this.currentFrame];
+        // Input is read here rather than in FixedUpdate, because a press is only reported for the
+        // frame it happens in and a fixed step may not run on that frame.
+        if (this.CanSkip() && Input.anyKeyDown)
+        {
+            this.Skip();
+        }
+    }
+
+    private bool CanSkip()
+    {
+        // skipDelay keeps a press left over from starting the game from cutting the splash before it
+        // has been seen at all; once skipping has begun there is nothing more to skip.
+        return this.allowSkip && !this.skipping && Time.timeSinceLevelLoad >= this.skipDelay;
+    }
+
+    private void Skip()
+    {
+        // A skip always ends in OUT, so the scene still switches behind a covered screen.
+        this.skipping = true;
+        if (this.fadeState == "WAIT")
+        {
+            // During WAIT, fadeAlpha is the hold counter rather than an opacity and the overlay is
+            // clear, so OUT starts from 0 just as it does when the hold runs out.
+            this.fadeAlpha = 0f;
+        }
+        // During IN, fadeAlpha is already the overlay's current opacity, so OUT carries on from it
+        // instead of snapping back to clear; during OUT only the step size changes.
+        this.fadeState = "OUT";
     }
 
     private void FixedUpdate()
@@ -70,7 +100,7 @@
             {
                 // During WAIT, fadeAlpha serves as a step counter, falling by 1 from 0 until it
                 // passes -120, so the hold lasts about 121 fixed steps before it resets to 0 for
-                // OUT.
+                // OUT. A skip leaves WAIT early and does the same reset itself.
                 this.fadeAlpha -= 1f;
                 if (this.fadeAlpha < -120f)
                 {
@@ -81,7 +111,9 @@
             }
             else if (this.fadeState == "OUT")
             {
-                this.fadeAlpha += 0.01f;
+                // After a skip the overlay closes faster, but never slower than the normal 0.01 per
+                // step, so a zero or negative skipFadeStep cannot stall the scene switch.
+                this.fadeAlpha += this.skipping ? Mathf.Max(this.skipFadeStep, 0.01f) : 0.01f;
                 if (this.fadeAlpha > 1f)
                 {
                     this.fadeAlpha = 1f;
@@ -97,6 +129,11 @@
     {
         GUI.DrawTexture(new Rect(Screen.width / 2 - 100, Screen.height / 2 - 250, 200f, 500f), this.splashTex);
         GUI.Label(new Rect(Screen.width / 2 - 63, Screen.height / 2 + 240, 200f, 50f), "A Robin Vale Game");
+        if (this.CanSkip() && !string.IsNullOrEmpty(this.skipHint))
+        {
+            // Drawn before the overlay, so the hint is covered along with the rest of the splash.
+            GUI.Label(new Rect(Screen.width / 2 - 100, Screen.height - 40, 200f, 30f), this.skipHint);
+        }
         Color oldColor = GUI.color;
         Color fadeColor = oldColor;
         fadeColor.a = this.fadeAlpha;
@@ -171,4 +208,19 @@
     private string fadeState = "IN";
 
     private float fadeAlpha = 1f;
+
+    // When set, any key or mouse press after skipDelay cuts the splash short; clear it to always
+    // play the full sequence.
+    public bool allowSkip = true;
+
+    // Seconds after the scene loads before a press counts as a skip.
+    public float skipDelay = 0.5f;
+
+    // Opacity added per fixed step while the overlay closes after a skip.
+    public float skipFadeStep = 0.05f;
+
+    // Shown near the bottom of the screen while a skip is possible; empty or null hides it.
+    public string skipHint = "Press any key to skip";
+
+    private bool skipping;
 }
